The test host can only move time by a fixed amount. A test waiting for something to happen, such as an arrow appearing, a burn ending or a bullet arriving, has to guess a duration and run it all. If the guess is too short, the test's next assertion fails with no hint that time ran out. If it is too long, the test runs past the moment of interest and cannot tell when the effect began. I want a way to run frames until a condition holds, within a time limit. It should report how many frames that took and fail clearly when the limit passes first.

Today `Host.Run(seconds, frame)` turns a duration into a whole number of frames with `Mathf.RoundToInt(seconds / frame)` and runs exactly that many through `EngineLoop.RunFrame`. That is the only way the host offers to move time. It suits tests that want a known duration, like `Run(0.06f, 0.02f)` in the stormbow tests. It is a poor fit when the test cares about when something happens rather than what the world looks like after a fixed span.

Such a test has two bad options. It can over-run a generous duration and then assert on the end state, which throws away the timing. Or it can write its own loop around `EngineLoop.RunFrame` with a counter, a condition and a bail-out. Each hand-written loop risks spinning forever, or failing with a confusing assertion further down instead of a plain "this never happened".

What I want is a helper on `Host` that runs frames until a predicate holds. It returns the number of frames that took, and fails the test when a limit passes first. The limit should be a time in seconds, like `Run`, and the frame length should default to `Frame` as everywhere else in the class. That keeps the two methods feeling like siblings. The return value lets a test assert timing directly, for example that a delay lasted about so many frames, which fixed-duration running cannot do.

The rounding rule has to be the same in both methods, or the same limit would mean a different number of frames depending on which helper is called. So I pull `Mathf.RoundToInt(seconds / frame)` into a small private helper next to the `Frame` constant. Both `Run` and the new method call it. The rounding examples in `Run`'s comment still hold: 0.1 s of `Frame` gives 6 frames, 0.04 s of 0.02 s gives 2, and under half a frame gives none. I move those examples onto the helper's summary and leave `Run` with a shorter comment pointing at it that keeps only the 0.1 s example, so the full set is not stated twice.

Ordering inside the loop matters. I check the condition before each frame, not after, so a condition that already holds returns 0 and runs nothing. Checking after would always spend at least one frame and could overshoot the very moment the test wants to catch. Each pass that finds the condition false runs one frame. After the limit's worth of frames, the condition gets one final check, because the last frame run may be the one that makes it true. Without that check, a condition that becomes true on exactly the last allowed frame would be reported as a failure.

On failure I use `Assert.True(condition(), message)` rather than throwing my own exception. `Xunit` is already imported for the assembly attribute, `Assert` lives in that namespace, and the failure then reads like any other assertion in the test output. The message names the number of frames waited, the frame length and an optional description. The description defaults to a neutral phrase, so a test can say what it was waiting for without being made to. I put the frame length third to mirror `Run`'s `(seconds, frame)` order, and the description fourth. A caller passing a custom frame therefore writes it in the same position as in `Run`.

For the predicate type I write `System.Func<bool>` in full instead of adding `using System;`. `Load` calls `Object.DontDestroyOnLoad`, and with `System` imported alongside `UnityEngine`, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`. That would break a line this change has no business touching. Qualifying the one use is the smaller change.

I considered a generic form that waits for a non-null result and returns it, which would suit "wait until a bullet exists". A `Func<bool>` plus a captured variable covers that case, and one entry point is easier to keep consistent. I also considered counting frames globally since `NewScene`. Tests sometimes call `EngineLoop.RunFrame` directly, as the prism tests do, so such a counter would be misleading. A count returned per call has no such gap.

Concrete cases, with the default 1/60 s frame and a limit of 0.1 s, which rounds to 6 frames. Suppose a condition turns true after the third frame. Today a test has to `Run(0.1f)`, which runs all 6 frames and cannot tell when it happened. With the new method, the check fails before frames one, two and three and passes before the fourth, so it returns 3 having run only 3 frames. Suppose instead the condition never holds. Today the test runs 6 frames and fails later on an unrelated-looking assertion. The new method runs the same 6 frames, checks once more, and fails with a message saying it waited 6 frames and naming what never held. A limit of 0.005 s rounds to 0 frames. That amounts to a single check: it returns 0 if the condition already holds and fails otherwise.

Nothing existing changes behaviour. `Run` still runs `RoundToInt(seconds / frame)` frames, now through the shared helper, so `Run(Host.Frame)` in the cursed bullet tests and `Run(0.06f, 0.02f)` in the stormbow tests run the same 1 and 3 frames as before. No public signature changes. The new method is an addition, and the private helper is invisible to tests. A zero or negative frame length was already unguarded in `Run`, and I leave that as it is rather than widen the scope.

The file's header comment says tests "move time with Run in whole frames, or call Hit", and the class summary says the host "spawns, picks and runs frames". Both would now undersell what the host does, so I extend each to mention waiting on a condition within a limit. A test for the helper itself should pin down four things: it returns 0 without running a frame when the condition already holds; it returns the exact frame count when the condition flips mid-way; it accepts a condition that becomes true on the last allowed frame; and it fails when the limit passes with the condition still false.

@@ -3,7 +3,8 @@
  * parallelization to stop tests from sharing that state at the same time. The plugin loads lazily
  * on first use, and NewScene resets network flags, raised events, mouse input and the game manager
  * before each test. Tests then create players, walls and card picks through these helpers. They
- * move time with Run in whole frames, or call Hit to give a projectile its hit directly.
+ * move time with Run in whole frames, wait with RunUntil for a condition to hold within a time
+ * limit, or call Hit to give a projectile its hit directly.
  */
 using System.Linq;
 using Photon.Pun;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Plays the host's part: loads the real plugin once as BepInEx would, then gives each test a
-    /// fresh scene with a battle running, and spawns, picks and runs frames through the stand-ins.
+    /// fresh scene with a battle running, and spawns, picks and runs frames through the stand-ins,
+    /// either for a set time or until a condition holds.
     /// </summary>
     internal static class Host
     {
@@ -25,6 +27,13 @@
         /// Default frame length: 1/60 s.
         /// </summary>
         public const float Frame = 1f / 60f;
+
+        /// <summary>
+        /// Whole frames of the given length in the given time, rounded to the nearest. For example,
+        /// 0.1 s of Frame gives 6, 0.04 s of 0.02 s gives 2, and anything under half a frame gives
+        /// none.
+        /// </summary>
+        private static int FramesIn(float seconds, float frame) => Mathf.RoundToInt(seconds / frame);
 
         private static GameObject pluginObject;
 
@@ -100,11 +109,31 @@
 
         public static void Run(float seconds, float frame = Frame)
         {
-            // Rounds to whole frames. For example, Run(0.1f) gives 6 frames, Run(0.04f, 0.02f)
-            // gives 2, and anything under half a frame gives none.
-            int frames = Mathf.RoundToInt(seconds / frame);
+            // Rounds to whole frames as FramesIn does, so Run(0.1f) gives 6 frames.
+            int frames = FramesIn(seconds, frame);
             for (int i = 0; i < frames; i++)
                 EngineLoop.RunFrame(frame);
+        }
+
+        /// <summary>
+        /// Runs whole frames until the condition holds and returns how many frames that took. The
+        /// condition is checked before each frame, so one that already holds returns 0 without
+        /// running a frame. The limit rounds to whole frames as in Run; if the condition still does
+        /// not hold after that many frames, the test fails with the given description.
+        /// </summary>
+        public static int RunUntil(System.Func<bool> condition, float limit, float frame = Frame, string description = "the condition")
+        {
+            int maxFrames = FramesIn(limit, frame);
+            for (int frames = 0; frames < maxFrames; frames++)
+            {
+                if (condition())
+                    return frames;
+                EngineLoop.RunFrame(frame);
+            }
+            // The last frame run may be the one that makes the condition hold, so it is checked
+            // once more before giving up.
+            Assert.True(condition(), $"Waited {maxFrames} frames of {frame} s but {description} never held.");
+            return maxFrames;
         }
 
         /// <summary>
